The settings panel always sets the time scale back to 1 when it closes, whatever it was before it opened. If the game was in slow motion, or already paused by something else, closing the panel silently overrides that. If the panel is switched off any other way, such as its parent canvas being disabled or the scene unloading, nothing unpauses and the game stays frozen at 0. The panel should give back exactly the time scale it took away, however it gets hidden. It should also leave alone any time scale that something else set while it was open.

Today the panel pauses and resumes by writing fixed numbers. Start sets Time.timeScale to 0, and _onShowWnd sets it to 0 again on every later opening. Both chongxinClick and jixuClick call gameObject.SetActive(false) and then set Time.timeScale to 1. The file header says the same thing: either closing button restores the time scale to 1. So the panel never looks at the value it replaces. It treats 1 as the only state the game could have been in before it opened.

That causes two problems. The first is that any other time scale is lost. Suppose the game runs at 0.5 for a slow-motion stretch and the player opens settings. The panel sets 0, the player presses jixu, and the game comes back at 1 instead of 0.5. Or suppose something else had already paused the game at 0. Closing settings unpauses it at 1, which the other system did not ask for.

The second problem is that the only way back to normal speed runs through the two button handlers. If the panel object is deactivated by anything else, such as a parent canvas being switched off, the object being destroyed, or the scene being torn down, Time.timeScale stays at 0. The game stays frozen with no visible panel to unfreeze it.

What I want is for the panel to own its pause. It remembers the value it overwrote, gives that value back exactly once, and does so whenever it stops being active, not only when one of its buttons is pressed.

I keep two private fields: m_PrevTimeScale, the saved value, and m_Paused, which says whether the panel currently holds the game paused. A private Pause saves Time.timeScale into m_PrevTimeScale only when m_Paused is false, then sets m_Paused and writes 0. The guard matters because the panel can ask to pause twice in a row. UIManager opens the panel through m_Setting._onShowWnd. When that is the first opening, _onShowWnd runs before the component's Start, and Start then pauses again. Without the guard, Start would save the 0 that _onShowWnd just wrote, and closing would restore 0, which is worse than today. With the guard, the second call only keeps time at 0 and the first saved value survives. The same holds when _onShowWnd is called while the panel is already active. Its comment says it pauses even then, and that stays true.

A private Resume does the reverse. It returns at once when m_Paused is false. Otherwise it clears the flag and writes m_PrevTimeScale back, but only if Time.timeScale is still 0. I considered always restoring the saved value. But if some other code deliberately changed the time scale while settings was open, the panel would trample that choice, the same fault as today's hard-coded 1. Checking for 0 is exact here, because the panel itself wrote the literal 0.

I add OnDisable, which calls Resume. Unity runs OnDisable whenever the component stops being active, whether from its own SetActive(false), a parent being deactivated, or destruction. That covers every way the panel can disappear, and the m_Paused flag makes the call harmless when the panel is not pausing anything. I prefer this to adding more close paths. The frozen-game case comes from hide routes the panel does not control, so only a lifecycle hook can catch them.

The two button handlers keep their vibration call and then call a private Close, which runs Resume and then gameObject.SetActive(false). Resume runs first, so the OnDisable that SetActive triggers finds m_Paused already cleared and does nothing. The doc comment on chongxinClick says it behaves exactly like jixuClick, hiding the panel and unpausing. That is still accurate, so I leave it. The file header does become false, since it promises a time scale of 1, so I rewrite it. It will say that the panel remembers the value it replaced and restores it on either button or on any other disabling.

Examples, present versus new. With the game at 1 and the panel opened through _onShowWnd for the first time, both versions end at 0 while open and at 1 after jixu. With the game at 0.5, today the sequence is 0.5, then 0, then 1. After the change it is 0.5, then 0, then 0.5. With the panel open and its parent canvas disabled, today the time scale stays at 0 indefinitely. After the change OnDisable restores the saved value, typically 1.

Some edge cases remain. If the game was already paused at 0 when settings opened, the saved value is 0, and closing leaves time at 0. That is intended: whoever paused first is responsible for unpausing. This is a real behaviour change for callers, since they used to get 1 on close unconditionally, and the task states it. Reopening after a close works because Resume cleared m_Paused, so the next Pause saves a fresh value. If the object sits active in the scene and never goes through _onShowWnd, Start's Pause does the saving, as it should. On application quit OnDisable also restores the time scale, which is harmless.

Nothing else in the class needs to move. The toggle handlers and Init do not touch the time scale. gmClick opens another UI without closing this one, so the pause holds while it is shown. The privacy sub-panel is a child of this panel and does not affect timing.

Tests should pin down the following. Opening via _onShowWnd and pressing either button returns Time.timeScale to whatever it was before opening, for a non-1 starting value such as 0.5. Calling _onShowWnd twice before Start, then closing, still restores the original value rather than 0. Deactivating the panel's parent while it is open brings Time.timeScale back off 0. Changing Time.timeScale to some other nonzero value while the panel is open survives the close. The existing checks that read setting.IsMusicOn together with yinyueGou.enabled are unaffected, since Init and the toggles stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings panel that pauses the game by setting Time.timeScale to 0 on Start and on each
- * show. Either closing button hides the panel and restores the time scale to 1. The three toggles
+ * show, remembering the time scale it replaced. Either closing button, or the panel being disabled
+ * in any other way, hides the panel and restores that remembered time scale. The three toggles
  * flip 0/1 flags in the player settings, then Init redraws the checkmarks and applies the music
  * and sound mute state from those flags.
  */
@@ -27,13 +28,19 @@
     public Button yinsiBtn;
     public RectTransform yinsiPanel;
 
+    // Time scale in effect just before this panel paused the game; given back when it closes.
+    private float m_PrevTimeScale = 1;
+    // True while this panel holds the game paused, so repeated pauses keep the first saved value.
+    private bool m_Paused;
+
 
 
     // Use this for initialization
     void Start()
     {
         // Start runs only once, so later openings pause the game through _onShowWnd.
-        Time.timeScale = 0;
+        // If _onShowWnd already paused before this first Start, Pause keeps its saved value.
+        Pause();
         yinyue.onClick.AddListener(yinyueClick);
         yinxiao.onClick.AddListener(yinxiaoClick);
         zhendong.onClick.AddListener(zhendongClick);
@@ -49,6 +56,15 @@
         gm.gameObject.SetActive(false);
 
         Init();
+    }
+
+    /// <summary>
+    /// Resumes the game when the panel gets hidden by anything other than its own buttons, for
+    /// example when a parent canvas is switched off or the scene is unloaded.
+    /// </summary>
+    void OnDisable()
+    {
+        Resume();
     }
 
     /// <summary>
@@ -93,15 +109,13 @@
     void chongxinClick()
     {
         Global.Vibrator(HapticTypes.MediumImpact);
-        gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Close();
     }
 
     void jixuClick()
     {
         Global.Vibrator(HapticTypes.MediumImpact);
-        gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Close();
     }
 
     void gmClick()
@@ -118,7 +132,47 @@
             gameObject.SetActive(true);
         }
         
-        // Pauses the game even when the panel was already active.
+        // Pauses the game even when the panel was already active; the first saved time scale is kept.
+        Pause();
+    }
+
+    /// <summary>
+    /// Gives back the time scale that was in effect before the panel paused the game, then hides it.
+    /// </summary>
+    private void Close()
+    {
+        Resume();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves the current time scale and stops time. Calls made while already paused only keep time
+    /// stopped, so the value saved by the first call is the one restored.
+    /// </summary>
+    private void Pause()
+    {
+        if (!m_Paused)
+        {
+            m_PrevTimeScale = Time.timeScale;
+            m_Paused = true;
+        }
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Restores the saved time scale, but only while time is still stopped: if something else set
+    /// its own time scale while the panel was open, that value is kept.
+    /// </summary>
+    private void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = m_PrevTimeScale;
+        }
+    }
 }
